The sequence list tells us which element the server is currently running, but only as a bare ID. For the selected element a caller can get the matching sequence block directly; for the running one, anyone who wants its name, loop state or trigger settings has to walk the list and compare IDs by hand. Please make the running sequence block available from the sequence list in the same way as the selected one, with null when no block matches. What callers get for the selected block today must stay the same.

The sequence list node carries two element IDs side by side, CurrentSelectedElementID and CurrentRunningElementID, both read-only UInt32 entries. Only the first has a convenient way back to a node: the getter that fetches the sequence list from the root singleton, loops over its children and returns the first one whose ElementID equals the selected ID, or null after the loop. The running ID has no such counterpart, so it stays a number that each consumer must resolve alone.

That matters because the number is rarely what a consumer wants. Code showing or reacting to a running experiment needs the block itself. I know the macro helper already iterates over CurrentSequenceList and compares ElementID values with CurrentSelectedElementID by hand, so comparisons of this kind do spread into calling code. A lookup for the running element belongs next to the one for the selected element, where the ID and the children live together.

I want a RunningBlock property that follows the selected lookup in every respect: it goes through the root singleton, matches on ElementID, takes the first match and answers null otherwise. Going through the root rather than the instance is a slightly odd choice, but the neighbouring lookup does it, and two sibling properties that could answer from different lists would be worse than the oddity. Unifying both on the instance would change what existing callers receive, which nobody asks for.

The simplest route would be to copy the loop and swap the ID. I prefer to move the search into one private method, FindSequenceBlock, which takes an element ID and walks the children of the list it is called on. Both properties then differ only in the ID they pass, and the matching rule cannot drift apart. I keep the method private because the need is for the running block, not for a general search; opening it up later is easy, while withdrawing a public method is not. Calling it on the list obtained from the root is fine, since private access in C# is per class, not per instance.

Take a list whose blocks have ElementID 3, 7 and 9, with 7 selected and 9 running. Today the selected lookup returns the second block, and for the running one a caller only has the value 9 and must write a loop. Afterwards the selected lookup still returns the second block, because FindSequenceBlock is given 7 and stops at the first equal ID, and RunningBlock is given 9 and returns the third. If the running ID is 12, no child matches and RunningBlock is null, just as the selected lookup is null for an unknown ID.

One detail does shift in the selected lookup. The present loop reads CurrentSelectedElementID.Value again for each child, while the new form reads it once and hands it over. For a value that holds still the result is identical. If the entry changes in the middle of a walk, the search now finishes against the ID it started with, which seems the saner behaviour, and I see no reason for a caller to rely on the other one.

I do not treat zero specially. Whether the server uses 0 for "nothing running" is something I would still have to check; if it does, and no element carries ID 0, the lookup gives null naturally. Adding a rule for it here would make the two properties disagree. Callers do need to handle null, because the running ID may well be updated before or after the children are rebuilt. Nothing on the server side changes: no entry is declared, renamed or given another default, so parsing and its missing-name report are unaffected.

A test should build a sequence list with several distinct element IDs and set the selected and running IDs to different blocks, so that a mix-up of the two entries shows. It should also cover both IDs pointing at the same block, an unknown running ID giving null, an empty list giving null, and the selected lookup returning the same node as before. Since both properties go through the root singleton, the test has to fill the list reached from there rather than a free-standing instance.

@@ -777,6 +777,9 @@
         public ITSubjectEntryReadOnly<UInt32> CurrentSelectedElementID;
         public ITSubjectEntryReadOnly<int> ForceTriggerUpdate;
 
+        /// <summary>
+        /// ElementID of the sequence block that is running; RunningBlock resolves it to the node.
+        /// </summary>
         public ITSubjectEntryReadOnly<UInt32> CurrentRunningElementID;
 		
         public static string StaticNodeName { get { return "CurrentSequenceList"; } }
@@ -818,6 +821,20 @@
         }
 
         /// <summary>
+        /// Goes through the root singleton like the other lookups here. It returns the first
+        /// SequenceBlockInfo child whose ElementID equals CurrentRunningElementID, or null when
+        /// none matches, so callers must be ready for null.
+        /// </summary>
+        public ServerStateNode_ATL_SequenceBlockInfo RunningBlock
+        {
+            get
+            {
+                ServerStateNode_ATL_SequenceList SequenceList = ServerStateNode_Root.Instance.Acquire.ATL.CurrentSequenceList;
+                return SequenceList.FindSequenceBlock(SequenceList.CurrentRunningElementID.Value);
+            }
+        }
+
+        /// <summary>
         /// Also goes through the root singleton. It searches that sequence list's own repeating
         /// SequenceBlockInfo children for the first whose ElementID equals
         /// CurrentSelectedElementID, and returns null when none matches.
@@ -827,15 +844,7 @@
             get
             {
                 ServerStateNode_ATL_SequenceList SequenceList = ServerStateNode_Root.Instance.Acquire.ATL.CurrentSequenceList;
-                foreach (ServerStateNode_ATL_SequenceBlockInfo BlockInfo in SequenceList)
-                {
-                    if (BlockInfo.ElementID.Value == SequenceList.CurrentSelectedElementID.Value)
-                    {
-                        return BlockInfo;
-                    }
-                }
-
-                return null;
+                return SequenceList.FindSequenceBlock(SequenceList.CurrentSelectedElementID.Value);
             }
         }
 
@@ -847,5 +856,22 @@
         {
             return new ServerStateNode_ATL_SequenceBlockInfo();
         }
+
+        /// <summary>
+        /// Searches the children of this instance, not of the root's list, for the first whose
+        /// ElementID equals SearchedElementID. Returns null when none matches.
+        /// </summary>
+        private ServerStateNode_ATL_SequenceBlockInfo FindSequenceBlock(UInt32 SearchedElementID)
+        {
+            foreach (ServerStateNode_ATL_SequenceBlockInfo BlockInfo in this)
+            {
+                if (BlockInfo.ElementID.Value == SearchedElementID)
+                {
+                    return BlockInfo;
+                }
+            }
+
+            return null;
+        }
     }
 }
